Shift/Alt+I in the editor makes the local player's entity invincible, but there is no way back: pressing it again just applies the same state, and the armour value the entity had is lost. Anyone who wants to check normal damage afterwards needs a fresh entity. Pressing the chord a second time should return the entity to the armour it had before, and a later press should make it invincible again. A respawned entity must never receive a value left over from an earlier one. Calling MakeClientInvincible directly must still always leave the client invincible.

MakeClientInvincible writes zero into the current entity's armorCoef and prints a line. It keeps no record of what was there, and its own comment admits that nothing in this class restores it. The I chord in Update calls that method directly, so every press does the same thing. That is awkward for a cheat used while testing: one normally wants to survive for a while, set something up, and then see how damage behaves with the real armour. After one press, that second half is out of reach on the same entity.

The missing piece is the earlier value, so the class has to remember it at the moment it overwrites it. I do not want to restore a fixed number such as 1, because armorCoef probably varies with the vehicle or its upgrades, and a guessed default would quietly falsify the very damage test the user is going back to. Reading the field just before zeroing it needs no knowledge of how the value came about.

I keep MakeClientInvincible as a one-way call and put the on/off behaviour in a new public ToggleClientInvincible, which the hotkey now uses. Turning the existing method into a toggle would be shorter, but its name promises an end state, and the QA cheat registry resolves this class by its type name, so it probably reaches methods by name as well. A script that calls MakeClientInvincible twice to be safe must not end up with a vulnerable client. Whether that registry enumerates all public methods, and so would pick up the new one, still has to be checked; it would be harmless if it did.

That one-way call brings a trap of its own. If it recorded armorCoef on every call, the second call would record the zero written by the first, and a later switch-off would restore zero. So the value is recorded only when the client is not already invincible through this cheat. The final assignment to zero and the existing message still happen on every call, so a direct caller gets the same result as before.

To decide whether the cheat is active I compare two things: the remembered GameObject must be the current entity's, and armorCoef must be exactly zero. A plain bool would go stale on respawn, claiming that a fresh entity is invincible and then giving it the old entity's armour. With the object comparison, a new entity simply does not match, and the next press makes it invincible and records its own value. The zero check covers an entity whose armorCoef is rewritten by something else while the cheat is on, possibly by an upgrade: the next press then applies invincibility again instead of restoring an outdated figure. Exact float comparison is sound here because the zero is assigned as a literal, not computed.

Take an entity with armorCoef 0.75. Today the first press gives 0, and the second and third also give 0. With the toggle, the first press records 0.75 and sets 0, the second sets 0.75 again, and the third sets 0. If the entity is replaced after the first press by one with armorCoef 1, the next press records 1 and sets 0, and the one after that returns 1; the 0.75 is never applied to it.

Some cases need no special handling. Without a game, client or current entity the toggle returns silently, as the one-way call does. An entity whose armorCoef is already zero before the first press gets zero back on switching off, which is right, since that is the value it had. Switching off also clears the remembered object and prints its own message, so the console shows which way the press went.

A test should pin down the round trip with a value other than 1, two direct calls to MakeClientInvincible followed by one toggle restoring the first value, and an entity swap between presses. It should also cover armorCoef being changed from outside while the cheat is on, where the next toggle must end at zero.

@@ -42,6 +42,16 @@
         /// </summary>
         private bool maxUpgrades;
 
+        /// <summary>
+        /// Object of the entity MakeClientInvincible last changed. A respawned entity on another
+        /// object does not match it, so it never receives the armorCoef saved from an earlier one.
+        /// </summary>
+        private GameObject invincibleObject;
+        /// <summary>
+        /// The armorCoef that entity had just before it was made invincible.
+        /// </summary>
+        private float armorCoefBeforeInvincible;
+
         public bool debugGuns;
         public bool dbResultsScreen;
         /// <summary>
@@ -124,7 +134,7 @@
                 HurtClient();
 
             if (Input.GetKeyDown(KeyCode.I) && shiftOrAlt)
-                MakeClientInvincible();
+                ToggleClientInvincible();
 
             if (Input.GetKeyDown(KeyCode.B) && shiftOrAlt)
                 ToggleBots();
@@ -184,8 +194,34 @@
             if (Game.s == null || Game.s.client == null || Game.s.client.curEntity == null)
                 return;
             print("GameEditor: Invincible Client");
-            // Sets armorCoef to zero; nothing in this class restores it.
+            // Skipped on a repeat call, which would otherwise save the zero written below.
+            if (!IsClientInvincible()) {
+                invincibleObject = Game.s.client.curEntity.gameObject;
+                armorCoefBeforeInvincible = Game.s.client.curEntity.armorCoef;
+            }
+            // Sets armorCoef to zero; ToggleClientInvincible puts the saved value back.
             Game.s.client.curEntity.armorCoef = 0f;
+        }
+
+        public void ToggleClientInvincible() {
+            if (Game.s == null || Game.s.client == null || Game.s.client.curEntity == null)
+                return;
+
+            if (!IsClientInvincible()) {
+                MakeClientInvincible();
+                return;
+            }
+
+            Game.s.client.curEntity.armorCoef = armorCoefBeforeInvincible;
+            invincibleObject = null;
+            print("GameEditor: Client no longer invincible");
+        }
+
+        // Callers check that the current entity exists. The armorCoef test makes this false again
+        // when something else has rewritten the value since the cheat was applied.
+        private bool IsClientInvincible() {
+            return invincibleObject == Game.s.client.curEntity.gameObject
+                && Game.s.client.curEntity.armorCoef == 0f;
         }
 
         public void ToggleBots() {
